Code that wants to know whether a remote file or folder may be read or written has to fetch its permissions and do the bit arithmetic itself. The only guidance is a comment showing a non-zero mask test. That test works for a single right, but asked about read and write together it also says yes to an object that has only one of them. Please give callers a ready-made way to ask whether given rights are granted, both on a permissions value and directly on a file or folder. The remote contract must stay exactly as it is.

The permission information is already available: `getPermissions` on `FileSystemObject` returns one of the four `FSPermissions` values and declares no exceptions. What is missing is a way to ask a question of that value. The comment on the enum explains that the values combine like bit flags, with `FSP_Both` being 3, read 1 and write 2, and then leaves each caller to write the mask by hand.

The pattern the comment offers is `(p & FSP_Write) != 0`. For one right it is correct, because a single bit is either present or absent. The trouble starts when someone reuses the same shape for `FSP_Both`. With `p` equal to `FSP_Read`, `1 & 3` is 1, so the non-zero test passes although writing is not granted. With `p` equal to `FSP_Write`, `2 & 3` is 2, and the test again passes. Nothing in the present comment warns about this, and it is an easy mistake because the expression looks the same.

The test that works for any combination compares the masked value with the rights asked for: `(granted & required) == required`. For `FSP_Read` against `FSP_Both` this gives `1 == 3`, which is false, and for `FSP_Both` against `FSP_Both` it gives `3 == 3`, which is true. For a single right it agrees with the old expression: `FSP_Both` against `FSP_Write` gives `2 == 2`, and `FSP_Read` against `FSP_Write` gives `0 == 2`. I put that comparison into one method, `Allows`, so nobody has to rediscover it.

The obvious alternative is another operation on `FileSystemObject` next to `getPermissions`. I reject it because these interfaces carry repository IDs and `FromIdlName` attributes that describe a contract with a remote peer. A new operation would need the IDL and the server to change as well, and a client calling it against an older server would fail. It would also force every class that implements the interface to grow a member. The answer can be computed entirely from a value the client can already fetch, so the server has no reason to be involved.

Extension methods in a static class fit better. They read like members at the call site, yet the interface and the enum keep their exact shape, and the new class carries no repository ID. `Enum.HasFlag` performs the same comparison on a bare value, but it depends on the framework version, and it does not help someone who holds a file or folder reference. The `Allows` overload on `FileSystemObject` covers that case, and since both `File` and `Folder` inherit from that interface, one overload serves both.

On top of that I add `CanRead` and `CanWrite` for objects, because those are the two questions that come up most naturally. Both delegate to `Allows`, so the comparison exists in exactly one place. I leave out a third shortcut for both rights together, since passing `FSP_Both` to `Allows` already says it clearly.

There is a cost to be open about. Every object-level call goes through `getPermissions`, which is a remote call when the reference is remote. Asking `CanRead` and then `CanWrite` therefore makes two calls, and the answers could come from different moments. Someone who needs several answers should keep the result of `getPermissions` and use `Allows` on that value. I say so in the comment on `getPermissions`, where a reader decides which form to use. I do not store the value anywhere, because the rights belong to the server and a remembered answer could go stale.

For the same reason, a positive answer is not a guarantee. Rights can change between the question and the next operation, so an operation that declares `PermissionError` may still raise it and callers must keep handling it. Existing callers invoke `Remove` directly on file and folder references, and nothing changes for them. The remaining edge case is asking for `FSP_None`: its value is 0, so the comparison becomes `0 == 0` and the answer is always true. That is sensible, since no rights are being demanded, and the comment states it.

Two existing comments need attention beyond the new code. The file header says the repository IDs tie every type to its IDL counterpart, which stops being true once a purely local helper class lives here, so it has to name the exception. The enum comment should keep its single-right example, which is still correct, but say where that example stops working and point to `Allows`.

A test should cover all four granted values against all four required values, with `FSP_Read` and `FSP_Write` against `FSP_Both` as the cases that matter most. A small fake `FileSystemObject` can then confirm that the object-level methods return the same answers and call `getPermissions` exactly once each. The extension syntax needs a compiler and framework that support it; the calling code already uses lambdas, so this probably holds, but the target framework of this project still has to be checked.

@@ -5,7 +5,9 @@
  * and Folder both inherit. Folder hands out further File and Folder references, so a client can
  * start from one folder and navigate with getFolder, getFile, getSubfolders or getFiles. The
  * ThrowsIdlException attributes on each operation list the user exceptions that may come back, and
- * the repository IDs tie every type to its IDL counterpart on the wire.
+ * the repository IDs tie every mapped type to its IDL counterpart on the wire. The one type outside
+ * that mapping is FSPermissionsExtensions, which holds client-side tests on the permission enum; it
+ * has no repository ID and adds nothing to the remote contract.
  */
 namespace garvito.ru.InfraServer {
 
@@ -92,7 +94,9 @@
 
   /// <summary>
   /// The values combine like bit flags: FSP_Both is 3, which is Read 1 plus Write 2, so (p &amp;
-  /// FSP_Write) != 0 holds for both FSP_Write and FSP_Both.
+  /// FSP_Write) != 0 holds for both FSP_Write and FSP_Both. That form is right for a single right
+  /// only: (p &amp; FSP_Both) != 0 already holds for FSP_Read alone. Allows in
+  /// FSPermissionsExtensions demands every right it is asked for.
   /// </summary>
   [Serializable()]
   [Ch.Elca.Iiop.Idl.RepositoryIDAttribute("IDL:garvito.ru/InfraServer/FSPermissions:1.0")]
@@ -110,6 +114,42 @@
   }
 
   /// <summary>
+  /// Client-side tests on FSPermissions, with no IDL counterpart. The answer is advisory: rights can
+  /// change before the next call, so an operation that declares PermissionError may still raise it.
+  /// </summary>
+  public static class FSPermissionsExtensions {
+
+    /// <summary>
+    /// True when granted contains every right in required, so FSP_Both needs read and write
+    /// together. Asking for FSP_None, which is 0, is always true.
+    /// </summary>
+    public static bool Allows(this garvito.ru.InfraServer.FSPermissions granted, garvito.ru.InfraServer.FSPermissions required) {
+      return (granted & required) == required;
+    }
+
+    /// <summary>
+    /// The same test on the current permissions of a file or folder. Calls getPermissions once.
+    /// </summary>
+    public static bool Allows(this garvito.ru.InfraServer.FileSystemObject fileSystemObject, garvito.ru.InfraServer.FSPermissions required) {
+      return fileSystemObject.getPermissions().Allows(required);
+    }
+
+    /// <summary>
+    /// True for FSP_Read and FSP_Both. Calls getPermissions once.
+    /// </summary>
+    public static bool CanRead(this garvito.ru.InfraServer.FileSystemObject fileSystemObject) {
+      return fileSystemObject.Allows(garvito.ru.InfraServer.FSPermissions.FSP_Read);
+    }
+
+    /// <summary>
+    /// True for FSP_Write and FSP_Both. Calls getPermissions once.
+    /// </summary>
+    public static bool CanWrite(this garvito.ru.InfraServer.FileSystemObject fileSystemObject) {
+      return fileSystemObject.Allows(garvito.ru.InfraServer.FSPermissions.FSP_Write);
+    }
+  }
+
+  /// <summary>
   /// Adds content and size operations to those inherited from FileSystemObject, so a File reference
   /// can be passed anywhere a FileSystemObject is expected.
   /// </summary>
@@ -154,7 +194,8 @@
 
   /// <summary>
   /// Base interface of both File and Folder, so every reference a Folder returns supports these
-  /// calls.
+  /// calls. The extension methods Allows, CanRead and CanWrite in FSPermissionsExtensions work on
+  /// any of these references too, without being part of the remote interface.
   /// </summary>
   [Ch.Elca.Iiop.Idl.RepositoryIDAttribute("IDL:garvito.ru/InfraServer/FileSystemObject:1.0")]
   [Ch.Elca.Iiop.Idl.InterfaceTypeAttribute(Ch.Elca.Iiop.Idl.IdlTypeInterface.ConcreteInterface)]
@@ -192,7 +233,9 @@
     garvito.ru.InfraServer.Folder getParent();
 
     /// <summary>
-    /// Declares no exceptions. The result is one of the four FSPermissions values.
+    /// Declares no exceptions. The result is one of the four FSPermissions values. Allows, CanRead
+    /// and CanWrite on this object each make this call anew; to test several rights at once, keep
+    /// the result and use Allows on it.
     /// </summary>
     [Ch.Elca.Iiop.Idl.FromIdlNameAttribute("getPermissions")]
     garvito.ru.InfraServer.FSPermissions getPermissions();
